Every icon loaded by ImageResources spells out the same long resource name in full, so the nine loads differ only in a short word buried near the end of each line. A mistyped prefix is hard to spot and breaks the whole class on first use. The naming scheme should be stated once, with every icon still loading under exactly the same resource name, in the same order.

The static constructor makes nine calls to Gdk.Pixbuf.LoadFromResource, and each one interpolates ComponentDomain.EntryAssembly.ManifestModule.ScopeName, then the fixed path .Resources.Images.Resources.Images.Icons., then a file name ending in .png. Only the file name varies. The doubled Resources.Images segment looks like a mistake, so anyone touching a single line is tempted to tidy it there, and nothing would flag that the line no longer matches its neighbours. Because a missing resource throws during type initialization, one such slip takes all nine images down with it.

I want the scheme in one private method, LoadIcon, that takes the file name without its extension and builds the full name. The constructor then reads as a list of which icon goes where. A static field holding the prefix would also remove the repetition, but each line would still carry its own LoadFromResource call and .png suffix. Deriving the name from the member with nameof is tempting too, but it fails for the disabled arrows: the resource is ArrowUp-Disabled, with a hyphen, while the field is arrowUpDisabled. Plain string arguments keep those names visible and searchable.

The resulting strings have to be identical. If the scope name were Kiosk.dll, the clear icon is requested today as Kiosk.dll.Resources.Images.Resources.Images.Icons.Clear.png, and LoadIcon("Clear") asks for that same string. LoadIcon("ArrowDown-Disabled") likewise gives Kiosk.dll.Resources.Images.Resources.Images.Icons.ArrowDown-Disabled.png, as the last load does now. I keep the doubled segment as it stands, since it has to match how the resources are embedded. The scope name is still read on each load, so the timing of that lookup does not move either.

One detail decides where the method lives. LoadFromResource receives only a name and no assembly, and as far as I know it searches the assembly of its direct caller. Keeping LoadIcon private in this same class means that the caller's assembly stays the same; moving it to a shared helper in another project could quietly change where the lookup happens. The order of the loads also stays, so if several resources were missing, the same one would fail first. ClearDark and BackDark still go through their settable properties, and the comment explaining that remains true. The remark about the name prefix belongs with the code that builds the name, so it moves into LoadIcon, while the remark about loading once and failing during initialization stays in the constructor.

Callers such as the pinpad and the touch screen settings only read the public properties, so nothing changes for them. A useful test would run from an entry assembly that embeds the icons and check that all nine properties return a non-null image. The two disabled arrows deserve particular attention, since their hyphenated names are the easiest to get wrong.

@@ -57,20 +57,19 @@
 		/// </summary>
 		static ImageResources()
 		{
-			// Names are prefixed with the entry assembly's module scope name. All images load
-			// once, on first use of this class. A missing resource throws during type
-			// initialization and makes the whole class unusable.
-			clear = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.Clear.png");
+			// All images load once, on first use of this class. A missing resource throws during
+			// type initialization and makes the whole class unusable.
+			clear = LoadIcon("Clear");
 			// The dark variants are assigned through settable properties and may be replaced later
 			// by callers. The others are fixed after load.
-			ClearDark = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.ClearDark.png");
-			back = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.Back.png");
-			BackDark = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.BackDark.png");
-			error = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.Error.png");
-			arrowUp = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.ArrowUp.png");
-			arrowUpDisabled = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.ArrowUp-Disabled.png");
-			arrowDown = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.ArrowDown.png");
-			arrowDownDisabled = Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.ArrowDown-Disabled.png");
+			ClearDark = LoadIcon("ClearDark");
+			back = LoadIcon("Back");
+			BackDark = LoadIcon("BackDark");
+			error = LoadIcon("Error");
+			arrowUp = LoadIcon("ArrowUp");
+			arrowUpDisabled = LoadIcon("ArrowUp-Disabled");
+			arrowDown = LoadIcon("ArrowDown");
+			arrowDownDisabled = LoadIcon("ArrowDown-Disabled");
 		}
 
 		/// <summary>
@@ -117,5 +116,16 @@
 		/// Gets the disabled arrow down image resource.
 		/// </summary>
 		public static Gdk.Pixbuf ArrowDownDisabled => arrowDownDisabled;
+
+		/// <summary>
+		/// Loads an icon from the embedded image resources.
+		/// </summary>
+		/// <param name="name">The file name of the icon, without its extension.</param>
+		/// <returns>The loaded icon.</returns>
+		private static Gdk.Pixbuf LoadIcon(string name)
+		{
+			// Names are prefixed with the entry assembly's module scope name.
+			return Gdk.Pixbuf.LoadFromResource($"{ComponentDomain.EntryAssembly.ManifestModule.ScopeName}.Resources.Images.Resources.Images.Icons.{name}.png");
+		}
 	}
 }
